When a user browses for a CAN FD DBC file, the file dialog pays no attention to the DBC already chosen, so they may have to find the same folder again for each bus. It should open where the current DBC files are kept, preferring the bus being changed.

OnLoadCANFD1Dbc creates an OpenFileDialog, sets Multiselect and Filter, and shows it. It never gives the dialog a starting folder, so Windows decides where it opens, usually some recently used location. The handler already knows which bus is being changed, and the view model holds the chosen file for both buses in CanFD1DbcFile and CanFD2DbcFile, so the useful folder is known and simply not passed on.

I set InitialDirectory before the dialog is shown, using the same canFDBus == 1 test as the branch that stores the result, so any other number still means bus 2. The bus's own DBC comes first and the other bus's DBC second, because the two files for one vehicle probably sit together and the second bus is often still blank. Storing a separate last-used folder in the settings would also work, but it adds saved state for something the chosen paths already tell us.

Suppose bus 1 uses D:\dbc\body.dbc and bus 2 has nothing chosen. Browsing for bus 2 today leaves InitialDirectory unset; afterwards it is D:\dbc, provided that folder exists. If bus 2 instead has E:\old\chassis.dbc and E:\old is gone, the lookup skips it and again gives D:\dbc. With neither bus set, the result is an empty string and Windows picks the folder as it does now.

A selection can be null or carry an empty path, and Path.GetDirectoryName can throw on an empty string on some runtimes, so those are filtered out before the folder is taken. I check the folder rather than the file, since a renamed DBC still points to the right place. An unreachable network folder may make that check slow, which I accept for an action the user starts by hand. What happens to the picked file does not change, and the host that constructs this view model is unaffected. A test should pin down the order of preference, the skipped missing folder and the empty result.

@@ -406,6 +406,10 @@
             var canFDBus = Convert.ToInt32(parameter);
             OpenFileDialog openDbcFileDialog = new OpenFileDialog();
             openDbcFileDialog.Multiselect = true;
+            // Start beside the DBC chosen for this bus, or else beside the other bus's DBC.
+            openDbcFileDialog.InitialDirectory = canFDBus == 1
+                ? FindDbcFolder(CanFD1DbcFile, CanFD2DbcFile)
+                : FindDbcFolder(CanFD2DbcFile, CanFD1DbcFile);
             openDbcFileDialog.Filter = "(*.dbc)|*.dbc|(*.dbc)|*.dbc|(*.dbc)|*.dbc";
 
             // Multiselect is on, but only FileName, the first selected file, is used.
@@ -420,6 +424,19 @@
                     PopulateCanDBC2File(openDbcFileDialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first folder that still exists among those of the given DBC files, in the
+        /// order passed. Missing selections and empty paths are skipped. An empty string means none
+        /// was found and leaves the starting folder to the dialog.
+        /// </summary>
+        private static string FindDbcFolder(params FileDisplay[] dbcFiles)
+        {
+            return dbcFiles
+                .Where(c => !string.IsNullOrEmpty(c?.FileFullPath))
+                .Select(c => Path.GetDirectoryName(c.FileFullPath))
+                .FirstOrDefault(folder => Directory.Exists(folder)) ?? string.Empty;
         }
 
         /// <summary>
